When an update is found, the app learns only the version number and two download URLs. The release's title, notes and publish date, and the installer's size, are all in the same GitHub response but are thrown away. The update prompt therefore can't tell users what changed or how big the download is.

Download progress also depends on the response's Content-Length. When that header is missing, the progress bar never moves, even though the release lists the installer's exact size.

Expose these release details with each found update, and keep progress working when the header is absent. Existing callers must keep working unchanged.

Today `CheckForUpdateAsync` parses the latest-release JSON but reads only a few fields. It takes `tag_name` to get the version, and each asset's `name` and `url` to find the installer and its signature. Everything it returns fits in the three positional members of `UpdateInfo`: the version, the installer's asset URL and the signature's asset URL. The release object also carries a title (`name`), release notes (`body`) and a publish timestamp (`published_at`), and each asset carries a `size` in bytes. All of that is discarded. The main window keeps the result in `_pendingUpdate` and only passes it back into `DownloadAndVerifyAsync`. Any dialog built on it can probably say no more than "version X is available".

The second gap is in `DownloadAssetBytesAsync`. It takes `totalBytes` from `response.Content.Headers.ContentLength` and reports progress only when that value is greater than zero. If the asset is served without a Content-Length header, for example with chunked transfer after the API redirect, `progress` is never called. The bar bound to it in the main window stays at zero for the whole download. That is a pity, because the release metadata already states how many bytes the installer has. The asset loop walks right past that number.

Both problems share one cause: the release JSON is read too narrowly. So the fix starts at the parse. While the loop is on the installer asset, it also reads the asset's size. After the loop, the release's title, notes and publish date are read from `root`. All of these ride along on `UpdateInfo`.

The shape of `UpdateInfo` matters because the main window holds one. I am not adding positional parameters to the record. I am adding init-only properties in a record body instead: `Title`, `ReleaseNotes`, `PublishedAt` and `InstallerSize`, all nullable. Then the three-argument constructor, `Version`, `InstallerAssetApiUrl` and `SignatureAssetApiUrl` all stay exactly as they are. Anything that constructs or deconstructs the record keeps compiling. Nullable is the honest type, because GitHub may send `body` as null, may leave `name` empty, and gives drafts no `published_at`. Record equality now covers the new members too. Two `UpdateInfo` values for the same release still come from the same JSON, so that does no harm.

The extra fields are optional, and reading them must never cost the user an update. The existing code uses `GetProperty`, which throws when a property is missing, and the outer catch turns that into "no update". That is right for `tag_name`, `assets`, `name` and `url`, which are genuinely required. It would be wrong for release notes. So the new fields go through small readers that use `TryGetProperty` and check `ValueKind`. A string reader returns null when the property is missing, is not a string, or is blank after trimming. Callers then handle one "absent" case instead of three.

`published_at` is parsed with `DateTimeOffset.TryParse`, using the invariant culture and `AssumeUniversal`, so the user's locale cannot affect how the ISO timestamp is read. That needs a `System.Globalization` import. The asset size goes through `TryGetInt64`, and only positive values are kept, so a zero or garbage size turns into null rather than a divisor of zero later. The release notes also go through `ReplaceLineEndings()`. GitHub stores bodies with CRLF, and normalising line endings here means the UI can render them without caring where they came from.

For progress, `DownloadAssetBytesAsync` gains an optional third parameter, `expectedLength`, defaulting to null. The response's Content-Length still wins whenever it is positive. Only when it is missing or zero does `totalBytes` fall back to `expectedLength`. The existing `totalBytes is > 0` guard still decides whether to report at all, so a missing header combined with an unknown size still reports nothing. The same fallback also sizes the `MemoryStream` up front, which saves regrowing the buffer.

A size from metadata is a promise from a different source than the bytes actually arriving, so the ratio could in principle pass 1. The report is therefore clamped with `Math.Min(1.0, …)`. The progress contract stays a fraction from 0 to 1. With a real Content-Length the clamp never bites, because the read cannot exceed it.

I am deliberately not using the size for anything beyond progress. One idea the code invites is to compare the downloaded length with the listed size and fail early. But `DownloadAndVerifyAsync` already decides whether the installer is accepted, through `VerifySignature` and `UpdateVerificationException`. That exception type exists so that a refused update can be told apart from a retriable download failure. Adding a second acceptance rule next to it would blur that split. It would also change which exception callers see for a case the signature check already covers. The verification path, its padding and hash choice, and the order "verify before writing" all stay untouched.

Only the installer call in `DownloadAndVerifyAsync` changes. It now passes `update.InstallerSize` as the expected length. The signature download keeps its single-argument call. It has no progress reporter, and it is a tiny text file. The main window's call passes the `UpdateInfo` it got from the check and a `Progress<double>`, and it compiles and behaves as before. The only difference is that its bar now advances when the header is missing.

Here is a concrete example. Suppose a release lists the installer with `"size": 52428800` and the download arrives without Content-Length. Today `totalBytes` is null, the guard fails on every read, and the bar sits at 0 until the method returns. With the fallback, `totalBytes` is 52428800. After the first full 81920-byte read the reporter receives 0.0015625, and it reaches 1 on the last read. When Content-Length is present, nothing changes: for 50 000 of 200 000 bytes it still reports 0.25, as the existing comment says.

On the metadata side, take a release whose JSON has `"name": "  Spring fixes "`, `"body": null` and `"published_at": "2024-03-01T10:00:00Z"`. Today none of it survives. With the change, `Title` is "Spring fixes", `ReleaseNotes` is null, and `PublishedAt` is 1 March 2024 10:00 at offset zero. If `published_at` were absent or malformed, `PublishedAt` would be null and the update would still be offered.

Several comments need to follow the code. The class summary says only that updates are checked, downloaded, verified and installed, so it should mention the release details. `CheckForUpdateAsync` gets a summary explaining which fields are optional. The summary of `DownloadAssetBytesAsync` currently says progress is reported when "the content length is known", and the progress comment says "only when Content-Length is known". Both would become false, so both are reworded to describe the fallback. The record's summary should mention the descriptive fields alongside the asset URLs.

Tests should pin down several things. A release with all optional fields missing still yields an `UpdateInfo` with the three required values and null details. Blank strings become null. CRLF in `body` is normalised. A non-numeric or zero `size` gives a null `InstallerSize`. Progress is reported from the metadata size when the header is missing, and it never exceeds 1 when that size understates the real length. A release missing the signature asset must still return null, exactly as today.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -10,8 +11,8 @@
 namespace MelvaTo;
 
 /// <summary>
-/// Checks GitHub Releases for a newer JALBETOR release, downloads and verifies the new installer,
-/// and triggers its installation.
+/// Checks GitHub Releases for a newer JALBETOR release, reports its title, notes, publish date and
+/// installer size, downloads and verifies the new installer, and triggers its installation.
 /// </summary>
 public sealed class UpdateChecker
 {
@@ -44,6 +45,12 @@
         return client;
     }
 
+    /// <summary>
+    /// Returns the latest release when it is newer than this build and has both assets. The
+    /// version and asset URLs are required; the title, notes, publish date and installer size are
+    /// filled in when the release provides them and left null otherwise, so a release with sparse
+    /// metadata is still offered.
+    /// </summary>
     public async Task<UpdateInfo?> CheckForUpdateAsync()
     {
         try
@@ -62,23 +69,72 @@
 
             string? installerApiUrl = null;
             string? signatureApiUrl = null;
+            long? installerSize = null;
             foreach (var asset in root.GetProperty("assets").EnumerateArray())
             {
                 var name = asset.GetProperty("name").GetString();
-                if (name == InstallerAssetName) installerApiUrl = asset.GetProperty("url").GetString();
+                if (name == InstallerAssetName)
+                {
+                    installerApiUrl = asset.GetProperty("url").GetString();
+                    installerSize = ReadAssetSize(asset);
+                }
                 else if (name == SignatureAssetName) signatureApiUrl = asset.GetProperty("url").GetString();
             }
             // A release missing either the installer or its signature is not offered, since it
             // couldn't be verified.
             if (installerApiUrl == null || signatureApiUrl == null) return null;
 
-            return new UpdateInfo(latestVersion, installerApiUrl, signatureApiUrl);
+            // The descriptive fields are read leniently: a missing or malformed one becomes null
+            // instead of throwing into the catch below and hiding the update.
+            return new UpdateInfo(latestVersion, installerApiUrl, signatureApiUrl)
+            {
+                Title = ReadOptionalString(root, "name"),
+                ReleaseNotes = ReadOptionalString(root, "body")?.ReplaceLineEndings(),
+                PublishedAt = ReadPublishedAt(root),
+                InstallerSize = installerSize,
+            };
         }
         catch
         {
             // Network or parse failures are non-fatal: the user just doesn't see an update this cycle.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads a string property that GitHub may omit, send as null, or leave blank. All three come
+    /// back as null so callers have a single "absent" case; other text is returned trimmed.
+    /// </summary>
+    private static string? ReadOptionalString(JsonElement element, string propertyName)
+    {
+        if (!element.TryGetProperty(propertyName, out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+        var text = value.GetString()?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Parses the release's ISO 8601 "published_at" timestamp independently of the user's culture.
+    /// Drafts have no publish date, so a missing or unparseable value yields null.
+    /// </summary>
+    private static DateTimeOffset? ReadPublishedAt(JsonElement release)
+    {
+        var text = ReadOptionalString(release, "published_at");
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var publishedAt)
+            ? publishedAt
+            : null;
+    }
+
+    /// <summary>
+    /// Reads an asset's listed size in bytes. Only a positive integer is kept, so the value is
+    /// always safe to divide by when it is used as a progress total.
+    /// </summary>
+    private static long? ReadAssetSize(JsonElement asset)
+    {
+        if (asset.TryGetProperty("size", out var size) && size.ValueKind == JsonValueKind.Number
+            && size.TryGetInt64(out var bytes) && bytes > 0)
+            return bytes;
+        return null;
     }
 
     /// <summary>
@@ -96,7 +152,8 @@
         var destPath = Path.Combine(downloadDir, InstallerAssetName);
         var sigDestPath = Path.Combine(downloadDir, SignatureAssetName);
 
-        var installerBytes = await DownloadAssetBytesAsync(update.InstallerAssetApiUrl, progress);
+        // The release's listed size lets progress work even when the response omits Content-Length.
+        var installerBytes = await DownloadAssetBytesAsync(update.InstallerAssetApiUrl, progress, update.InstallerSize);
         var signatureBytes = await DownloadAssetBytesAsync(update.SignatureAssetApiUrl);
         // The .sig asset holds base64 text. Trim drops a trailing newline, which would otherwise
         // make the base64 decode fail.
@@ -139,9 +196,12 @@
 
     /// <summary>
     /// Downloads a release asset's raw bytes via GitHub's API endpoint, reporting progress
-    /// when the content length is known.
-    /// </summary>
-    private static async Task<byte[]> DownloadAssetBytesAsync(string assetApiUrl, IProgress<double>? progress = null)
+    /// when the total length is known. The response's Content-Length is preferred; when the
+    /// response omits it, <paramref name="expectedLength"/> (the size the release metadata lists
+    /// for the asset) is used instead.
+    /// </summary>
+    private static async Task<byte[]> DownloadAssetBytesAsync(
+        string assetApiUrl, IProgress<double>? progress = null, long? expectedLength = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, assetApiUrl);
         // Asking for application/octet-stream makes GitHub's asset API endpoint return the file's
@@ -150,7 +210,9 @@
         using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
 
-        var totalBytes = response.Content.Headers.ContentLength;
+        var totalBytes = response.Content.Headers.ContentLength is > 0
+            ? response.Content.Headers.ContentLength
+            : expectedLength;
         await using var responseStream = await response.Content.ReadAsStreamAsync();
         using var buffer = new MemoryStream(totalBytes is > 0 ? (int)totalBytes.Value : 0);
 
@@ -161,9 +223,10 @@
         {
             buffer.Write(readBuffer, 0, readCount);
             totalRead += readCount;
-            // Progress is a fraction from 0 to 1 and is reported only when Content-Length is
-            // known. For 50 000 of 200 000 bytes, it reports 0.25.
-            if (totalBytes is > 0) progress?.Report((double)totalRead / totalBytes.Value);
+            // Progress is a fraction from 0 to 1 and is reported only when a total is known, from
+            // Content-Length or else the listed asset size. For 50 000 of 200 000 bytes, it reports
+            // 0.25. A listed size can understate the real length, so the fraction is capped at 1.
+            if (totalBytes is > 0) progress?.Report(Math.Min(1.0, (double)totalRead / totalBytes.Value));
         }
         return buffer.ToArray();
     }
@@ -184,9 +247,25 @@
 
 /// <summary>
 /// A newer release that has both assets, named by the GitHub API URLs that DownloadAndVerifyAsync
-/// fetches them from.
+/// fetches them from, plus the descriptive details the release provides for showing to the user.
 /// </summary>
-public sealed record UpdateInfo(Version Version, string InstallerAssetApiUrl, string SignatureAssetApiUrl);
+public sealed record UpdateInfo(Version Version, string InstallerAssetApiUrl, string SignatureAssetApiUrl)
+{
+    /// <summary>The release's title, or null when the release has none.</summary>
+    public string? Title { get; init; }
+
+    /// <summary>
+    /// The release description as written on GitHub (usually Markdown) with line endings
+    /// normalized, or null when the release has no notes.
+    /// </summary>
+    public string? ReleaseNotes { get; init; }
+
+    /// <summary>When the release was published, or null when GitHub gives no date.</summary>
+    public DateTimeOffset? PublishedAt { get; init; }
+
+    /// <summary>The installer's size in bytes as listed on the release, or null when not listed.</summary>
+    public long? InstallerSize { get; init; }
+}
 
 /// <summary>
 /// Its own type so MainWindow can tell a failed signature check (the update is refused) from a
